The location check can say how many cross-reference locations of one ident must change, but only as a single sum. It does not say how many of those are missing, superfluous or merely outdated, and there is no total for a net element or for a whole list of idents. Anyone who wants to judge a finding before a repair has to walk the lists and add them up by hand. Please provide a breakdown by kind of change, per ident and summed over several idents, and let callers obtain the idents that need changes. Existing implementations and callers must keep working unchanged.

The central contract here is IXRefChangeList. It sorts the locations of one ident into LocationsOkay, LocationsToDelete, LocationsToAdd and LocationsToUpdate, and it offers one number on top, CountLocationsToChange. Its comment calls that number the sum of the locations that must change and says that it is used to decide whether a repair is needed. That answers a yes-or-no question well, but it says nothing about the nature of the change.

The distinction matters to anyone who reads the outcome of the check. A missing location means that a usage cannot be found through the cross reference, a superfluous one points to a usage that no longer exists, and an outdated one exists but carries wrong content. One sum makes these three cases look the same, although they probably have different causes.

The second gap is aggregation. A change list belongs to one IIdentListElement, while the check works with groups of them: IIdentList holds a dictionary of elements, and ILocationDetailsCompareUIdResult exposes an enumeration of elements. Neither contract offers totals, so every consumer has to write the same loop over four lists.

The obvious solution would be new properties on IXRefChangeList, IIdentList and ILocationDetailsCompareUIdResult. I decide against that, because each new interface member forces every implementing class to supply it, and the request is that existing implementations stay as they are. Moving members into a shared base interface has a similar risk: CheckResultForUsage already implements GetElementInfos explicitly, and an explicit implementation that names the old interface stops compiling once the member moves to a base.

Everything I need can be derived from members that the contracts already have. Extension methods are therefore the right fit: they read the public lists, work for every implementation, and cost the implementing classes nothing. Default interface members would be another route, but they depend on the language version and on runtime support, and I do not want a reporting feature to rest on that.

For the result I want a small value type, XRefChangeCounts, with Okay, ToDelete, ToAdd and ToUpdate, plus a derived ToChange. A value type suits this because its default value is the correct start for a sum: all four counts are zero. An addition operator combines two results kind by kind, so the loop over several elements stays short and no kind can be forgotten in one place and counted in another.

The method is called GetChangeCounts for every receiver. The overload for IXRefChangeList reads the Count of the four lists, and the one for IIdentListElement delegates to its XRefChangeList. The overload for a sequence of elements adds up the results, and the ones for IIdentList and ILocationDetailsCompareUIdResult pass their elements on to it. There is exactly one place where a list is assigned to a kind.

I deliberately leave out an overload that sums several ILocationDetailsCompareUIdResult objects. Two net elements can probably reference the same ident, and a plain sum over them would then count that ident's locations more than once. The check in LocationContentCheck logs its expected locations both UId based and idents based, and the ident-based list is the right source for an overall total. The overload for a sequence of IIdentListElement accepts that list directly, and I want its comment to state the requirement that each ident occurs once.

To find the affected idents I plan GetElementsToChange, which returns the elements whose ToChange is greater than zero. I filter on the same counts that feed the sum, so the returned elements account for the whole ToChange of the same input. The result is a finished list and not a deferred query, because the change lists may well look different after a repair, and a query that is evaluated later would then silently give another answer. This is the only part that needs System.Linq.

Here is an example with concrete values. Ident A has three okay locations, one to delete, none to add and two to update. Under the present contract a caller gets one number from CountLocationsToChange, which is 3 if the implementation includes updates. With the new method the caller gets Okay 3, ToDelete 1, ToAdd 0, ToUpdate 2 and ToChange 3, so it is clear that two of the three findings are only outdated content.

Now I add ident B with one okay location and two to add, and ident C with two okay locations and nothing else. Today there is no total for the three; a caller has to loop. GetChangeCounts over the three elements gives Okay 6, ToDelete 1, ToAdd 2, ToUpdate 2 and ToChange 5. GetElementsToChange returns A and B in the order of the input and omits C.

Some edge cases follow directly. An empty sequence yields all zeros and an empty list of elements. An ident whose four lists are all empty contributes nothing and is not returned as needing a change. I do not treat a missing XRefChangeList as zero changes, because that would present an ident that was never compared as a correct one; whether implementations always supply a change list still has to be checked. The same applies to whether CountLocationsToChange includes the updates, so I leave that member and its meaning alone and only point from its comment to the breakdown.

The comments need some care as well. In IXRefChangeList one summary mentions keep, delete and add lists, but it is attached to LocationsOkay alone, so LocationsToDelete and LocationsToAdd have no description of their own. Once the counts are named after these lists, each list should say what it holds. The comments on the element collections and on XRefChangeList should also mention that totals are available there, since extension methods are easy to overlook when reading an interface.

A test should use simple stand-in implementations of the contracts with different sizes for the four lists, so that swapped kinds are noticed. It should pin the counts for one change list, the sum over several elements, the zero result for an empty sequence, and the selection and order of GetElementsToChange. It is also worth asserting against the real change list that ToChange equals CountLocationsToChange, because that settles the open question about updates. Existing callers notice nothing, since no present member changes its name, type or behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
@@ -86,7 +87,8 @@
   internal interface IIdentList
   {
     /// <summary>
-    /// Keyed by ident so each ident appears once.
+    /// Keyed by ident so each ident appears once. The change counts summed over this list
+    /// therefore contain the locations of every ident only once.
     /// </summary>
     IDictionary<IIdent, IIdentListElement> IdentListElements { get; }
   }
@@ -108,6 +110,7 @@
     IIdentList IdentList { get; }
     /// <summary>
     /// All <see cref="IIdent"/> referenced will be represented by this property.
+    /// They are the base of the <see cref="XRefChangeCounts"/> of this net element.
     /// </summary>
     IEnumerable<IIdentListElement> IdentListElements { get; }
     IIdentDependencyNode IdentDependencyTree { get; }
@@ -138,6 +141,7 @@
     IList<CrossRefLocation> ExistingLocations { get; }
     /// <summary>
     /// Differences between expected and existing locations for this ident.
+    /// <see cref="XRefChangeCounts"/> gives their number per kind of change.
     /// </summary>
     IXRefChangeList XRefChangeList { get; }
     /// <summary>
@@ -153,10 +157,16 @@
   internal interface IXRefChangeList
   {
     /// <summary>
-    /// Existing and expected locations sorted into keep, delete and add lists.
+    /// Existing locations that are expected and can be kept as they are.
     /// </summary>
     IList<CrossRefLocation> LocationsOkay { get; }
+    /// <summary>
+    /// Existing locations that are not expected and have to be deleted.
+    /// </summary>
     IList<CrossRefLocation> LocationsToDelete { get; }
+    /// <summary>
+    /// Expected locations that do not exist yet and have to be added.
+    /// </summary>
     IList<CrossRefLocation> LocationsToAdd{ get; }
     /// <summary>
     /// The <see cref="CrossRefLocation"/> that exist already but need to be updated with their correct content.
@@ -165,8 +175,98 @@
 
     /// <summary>
     /// Sum of the locations that must change, used to decide whether a repair is needed.
+    /// For the number per kind of change see <see cref="XRefChangeCounts"/>.
     /// </summary>
     int CountLocationsToChange { get; }
   }
+  //--
+  /// <summary>
+  /// Number of locations per kind of change, for one <see cref="IXRefChangeList"/> or
+  /// summed over several. The default value contains no locations.
+  /// </summary>
+  internal struct XRefChangeCounts
+  {
+    public XRefChangeCounts(int okay, int toDelete, int toAdd, int toUpdate)
+    {
+      Okay = okay;
+      ToDelete = toDelete;
+      ToAdd = toAdd;
+      ToUpdate = toUpdate;
+    }
+
+    public int Okay { get; }
+    public int ToDelete { get; }
+    public int ToAdd { get; }
+    public int ToUpdate { get; }
+    /// <summary>
+    /// Sum of the locations to delete, to add and to update.
+    /// </summary>
+    public int ToChange
+    {
+      get { return ToDelete + ToAdd + ToUpdate; }
+    }
+
+    public static XRefChangeCounts operator +(XRefChangeCounts left, XRefChangeCounts right)
+    {
+      return new XRefChangeCounts(
+        left.Okay + right.Okay,
+        left.ToDelete + right.ToDelete,
+        left.ToAdd + right.ToAdd,
+        left.ToUpdate + right.ToUpdate);
+    }
+  }
+  //--
+  /// <summary>
+  /// Derives the <see cref="XRefChangeCounts"/> from the results of the location check.
+  /// </summary>
+  internal static class XRefChangeCountsExtensions
+  {
+    public static XRefChangeCounts GetChangeCounts(this IXRefChangeList changeList)
+    {
+      return new XRefChangeCounts(
+        changeList.LocationsOkay.Count,
+        changeList.LocationsToDelete.Count,
+        changeList.LocationsToAdd.Count,
+        changeList.LocationsToUpdate.Count);
+    }
+
+    public static XRefChangeCounts GetChangeCounts(this IIdentListElement element)
+    {
+      return element.XRefChangeList.GetChangeCounts();
+    }
+
+    /// <summary>
+    /// Sums the counts of all elements. Each ident should occur only once in the elements,
+    /// otherwise its locations are counted repeatedly.
+    /// </summary>
+    public static XRefChangeCounts GetChangeCounts(this IEnumerable<IIdentListElement> elements)
+    {
+      XRefChangeCounts sum = default(XRefChangeCounts);
+      foreach (IIdentListElement element in elements)
+      {
+        sum += element.GetChangeCounts();
+      }
+      return sum;
+    }
+
+    public static XRefChangeCounts GetChangeCounts(this IIdentList identList)
+    {
+      return identList.IdentListElements.Values.GetChangeCounts();
+    }
+
+    public static XRefChangeCounts GetChangeCounts(this ILocationDetailsCompareUIdResult compareResult)
+    {
+      return compareResult.IdentListElements.GetChangeCounts();
+    }
+
+    /// <summary>
+    /// Returns the elements with at least one location to change, in the given order.
+    /// The list is a snapshot and does not follow a later repair.
+    /// </summary>
+    public static IList<IIdentListElement> GetElementsToChange(this IEnumerable<IIdentListElement> elements)
+    {
+      return elements.Where(element => element.GetChangeCounts().ToChange > 0).ToList();
+    }
+  }
 
 }
